When the organization view/edit control opens, only the communication channel relations are asked to load. The location relations list is offered to callers in the same way, but initialization never starts its update, so it probably stays empty. Callers also have no way to tell when the loading that initialization starts has finished or whether it failed. Both lists should start loading on open, without delaying initialization, and code holding the view model should be able to wait for them and see a failure.

The class keeps two relation lists, relationList and locationRelationList, both with NoData as their parameter type. OnInitialized calls UpdateQueryParameterAsync on the first one only. The header comment says both lists are created the same way from their All queries, so I see no reason for the asymmetry. A list that never receives its parameter probably never runs its query, which would leave a view bound to the locations with nothing to show. I still have to check that against the list class.

The second half of the need sits in the same call. The returned Task is dropped, and the comment there admits that the method returns while the update may still be running. A caller that wants to act on filled lists has nothing to wait for, and an exception stored in that Task reaches nobody through this class. Adding a second dropped call for the locations would load them but double that blind spot, so I want to keep the result of both calls in one place.

I send NoData.Instance to both lists in a small helper and combine the two tasks with Task.WhenAll. OnInitialized stores the result in a public read-only property, RelationListsUpdate, and returns at once as it does now. Making OnInitialized async void would not help, because callers still could not wait and a failure would surface in an awkward place. Awaiting the channels before starting the locations is possible too, but the second call would then use evt after OnInitialized has returned, and I do not want to assume the event is still usable then. Starting both calls inside OnInitialized avoids that question.

Take a database with two channel relations and three location relations. Today relationList gets NoData.Instance and can load its two rows, while locationRelationList gets no call here and probably shows zero. With the new lines both lists get NoData.Instance, and RelationListsUpdate completes once both updates are done, so the three locations should be there as well. Now let the channel update fail asynchronously. Today the faulted Task is discarded. Afterwards the location update still runs to its end, and then RelationListsUpdate is faulted and carries the channel exception to whoever awaits it.

Before OnInitialized has run, the property needs a sensible value. I give it Task.CompletedTask, so awaiting it early neither hangs nor throws on null, and the doc comment says that this means nothing has been started yet. The visible cost for existing users is one more update on every open. The two view factories that create this view model use the parameterless constructor, which keeps its signature, so they need no change. The two updates now overlap, so I have to check that the data layer accepts that for one event. The header comment names only relationList and has to follow.

A test should pin down that after initialization both lists have received NoData.Instance. It should also hold one update open and check that RelationListsUpdate is not complete until that update ends, while OnInitialized has already returned. A third case lets either update fail and expects the property's task to be faulted only after the other has finished. A last small one reads the property on a fresh instance and expects a completed task.

@@ -4,8 +4,10 @@
  * relations. Each list is exposed through its own explicit implementation of
  * IDatabaseViewModelWithEntityList, so callers choose a list by its item interface. Both lists are
  * created in InitializeData from their All queries with NoData as the parameter type.
- * OnInitialized sends NoData.Instance to relationList.
+ * OnInitialized sends NoData.Instance to both lists and keeps the combined task in
+ * RelationListsUpdate, so that callers can wait for the lists.
  */
+using System.Threading.Tasks;
 using Syretec.Client.EntityViewModels;
 using Syretec.Client.ViewModel;
 using Syretec.Client.View;
@@ -32,6 +34,13 @@
         private EntityListViewModel<OrganizationCommunicationChannelRelationViewModel, OrganizationCommunicationChannelRelationViewModelFactory, IOrganizationCommunicationChannelRelationViewModel, NoData> relationList;
         private EntityListViewModel<OrganizationLocationRelationViewModel, OrganizationLocationRelationViewModelFactory, IOrganizationLocationRelationViewModel, NoData> locationRelationList;
 
+        /// <summary>
+        /// Completes when the updates of both relation lists that OnInitialized starts have
+        /// finished, and is faulted if either of them fails. Before OnInitialized has run,
+        /// nothing has been started and the task is already completed.
+        /// </summary>
+        public Task RelationListsUpdate { get; private set; } = Task.CompletedTask;
+
         public OrganizationViewEditControlViewModel() : base(UIDataDatabase.GetEntityDisplayInfo<IOrganizationDisplayInfo>().DefaultPathes)
         {
         }
@@ -51,8 +60,22 @@
         {
             base.OnInitialized(evt);
             // OnInitialized is synchronous, so the returned Task is not awaited; the method
-            // returns while the update may still be running.
-            this.relationList.UpdateQueryParameterAsync(evt, NoData.Instance);
+            // returns while the updates may still be running. The Task is kept so that callers
+            // can wait for the lists and see a failure.
+            this.RelationListsUpdate = this.UpdateRelationListsAsync(evt);
+        }
+
+        /// <summary>
+        /// Sends the query parameter to both relation lists and returns a task that covers
+        /// both updates.
+        /// </summary>
+        private Task UpdateRelationListsAsync(ApplicationEvent evt)
+        {
+            // Both updates are started before returning, so that neither of them is started
+            // with evt after OnInitialized has ended.
+            return Task.WhenAll(
+                this.relationList.UpdateQueryParameterAsync(evt, NoData.Instance),
+                this.locationRelationList.UpdateQueryParameterAsync(evt, NoData.Instance));
         }
     }
 }
